Bringing in a set of agents is slow: the import dialog accepts one JSON file at a time, and each file only fills the form, so every agent needs its own import and save. A file that cannot be read ends the import without a word.

Let the user pick several files at once and have each become its own saved agent, leaving the open form alone. Picking a single file should still fill the form as it does now. Afterwards the view model should offer a readable result saying what was imported, what was not, and which imported agents have no prompts.

Today import opens its dialog with AllowMultiple set to false and reads paths[0] only. Whatever it reads lands in the form's own properties, and nothing reaches the store until someone calls Apply. For one agent that is a sensible review step. For a folder of ten it means ten rounds of dialog, form and save, with the chance each time of saving over the agent that happens to be loaded.

The second gap sits in the same method. A failed read or bad JSON is caught and the method returns; a document that deserializes to null returns as well. Since import is async void, the caller gets neither a result nor an exception, so a broken file looks exactly like a cancelled dialog. With one file a user might guess what happened. With ten, a silent skip would be worse than the present limit, so the batch and its report belong together.

The main decision is what several files should mean for the form. The form holds one agent, so it cannot show them all. I could fill it with the first file and store the rest, but then one agent of the batch would stay unsaved while the others are already in the store, and which one depends on the order the dialog returns. Treating the cases separately is easier to explain: one file fills the form, more than one goes straight to the store and the form is untouched.

Switching the dialog to multiple selection is safe for the single case because the split is on paths.Length. A length of one follows the path it follows now: read the file, then assign Name, Model, Prompts and the rest. Cancelling still returns before anything else happens, so the previous result text also survives a cancelled dialog.

Reading moves into a small ReadAgent method that both cases share. It keeps the broad catch the code has now and turns any failure into null, which is also what an empty document gives. The two checks that import makes today, one in the catch and one on null, therefore become a single null check, and both cases agree on what counts as unreadable.

Storing needs a fresh OpenAiChatModel carrying the current user's id, which Apply builds inline at the moment. I would rather not have two places deciding who owns a new agent, so that construction becomes NewModel and Apply calls it behind the same null-coalescing assignment. Apply gives the same result: an existing model keeps its UserId, and a new one gets the signed-in user's id or null. The batch then fills in the name, model, prompts and description, and sets Encrypted and BuildIn to false, the values an import into the form also ends with.

A batch has no review step, and that changes what is acceptable. A file holding only {} deserializes to an AgentFile whose Name is null. In the form that shows up as blank fields the user can correct. Stored directly, it would be a nameless entry in the agent list. StoreAgents therefore leaves out any file whose name is missing or blank and lists it with the unreadable ones. The single-file case keeps accepting such a file, because there the user still sees it before saving.

Missing prompts deserve a softer answer. An exported agent can probably lack its prompt text legitimately, and its name, model and description are still worth keeping. Refusing it would lose those, while storing it quietly would leave an agent that does nothing useful. I store it and name it in the result, so the user knows which agents to open and complete.

The result goes into an observable property, ImportSummary, rather than a return value. import is async void and callers probably bind it directly to a button, so changing its signature buys little, and the class already exposes its state through GetValue and SetValue. The property is set to null once files are chosen, so running the same batch twice still produces a change to bind to. After a good single import it stays null, since the filled form is the answer; after a bad one it names the file.

Two examples make this concrete. Choosing only broken.json, which contains a stray brace, currently leaves the fields alone and says nothing; it will still leave them alone, but ImportSummary reads 无法读取：broken.json. Now take writer.json with the name Writer and some prompts, broken.json, and poet.json with the name Poet and null prompts. Today they cannot be selected together at all. In the new code, if the dialog returns them in that order, two agents are stored and the summary is 已导入 2 个智能体；未导入：broken.json；缺少提示词：Poet.

Some limits I accept on purpose. There is no check for duplicates, so importing the same batch twice stores the agents twice; matching by name would be a guess, as two agents may share one. If AddOpenAiChat throws partway, the exception does not reach the caller of import as it would from Apply, the agents stored before it remain, and the summary stays null. A list of agents elsewhere in the program probably has to be reloaded before the new entries appear, and a view has to bind ImportSummary to show it; both still have to be checked in the pages that use this class. Existing callers set and read Name, Model, Key, BuildIn and similar properties, and none of those change.

The constructor that takes an IOpenAiService makes the storing part testable with a fake service, though the dialog in front of it means a test has to reach StoreAgents by reflection or through a small seam. I would pin down that three files with one broken lead to exactly two AddOpenAiChat calls, that no update is made, that a nameless file is reported and not stored, and that the form's ID and Name are the same before and after. For Apply, one test that a new agent carries the current user's id and another that an existing one keeps its own would guard the move to NewModel.

@@ -2,12 +2,14 @@
  * Holds one agent's fields as CPF observable properties and moves them between the form, the
  * IOpenAiService store and JSON files. Apply copies every field but ID into a stored model and
  * writes the resulting ID back. Import and export use file dialogs owned by the last open window
- * and carry only name, model, prompts and description.
+ * and carry only name, model, prompts and description. Importing one file fills the form; importing
+ * several stores each one as a new agent and leaves the form alone.
  */
 using CPF;
 using CPF.Controls;
 using LiteDB;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TransApp.Core.Models;
@@ -44,6 +46,8 @@
         public bool Encrypted { get => GetValue<bool>(); set => SetValue(value); }
         public string Description { get => GetValue<string>(); set => SetValue(value); }
         public bool BuildIn { get => GetValue<bool>(); set => SetValue(value); }
+        /// <summary>最近一次导入的结果说明；单个文件成功填入表单时为 null</summary>
+        public string ImportSummary { get => GetValue<string>(); set => SetValue(value); }
 
         /// <summary>保存（新建或更新）</summary>
         public void Apply()
@@ -52,8 +56,7 @@
             // new agent.
             var model = string.IsNullOrEmpty(ID) ? null : openAiService.GetOpenAiChat(new ObjectId(ID));
             var isNew = model == null;
-            // Only new models get the current user's id; with nobody signed in UserId stays null.
-            model ??= new OpenAiChatModel { UserId = CurrentUserUtil.Instance.CurrentUser?.userId };
+            model ??= NewModel();
             model.Name = Name;
             model.Prompts = Prompts;
             model.Model = Model;
@@ -82,27 +85,85 @@
             public string Description { get; set; }
         }
 
-        /// <summary>从 json 文件读入名称、模型、提示词与说明</summary>
+        /// <summary>
+        /// Only new models get the current user's id; with nobody signed in UserId stays null.
+        /// </summary>
+        private static OpenAiChatModel NewModel()
+        {
+            return new OpenAiChatModel { UserId = CurrentUserUtil.Instance.CurrentUser?.userId };
+        }
+
+        /// <summary>读取一个智能体文件；无法读取、json 有误或内容为空时返回 null</summary>
+        private static AgentFile ReadAgent(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AgentFile>(File.ReadAllText(path));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>把每个文件保存为一个新的智能体，返回结果说明</summary>
+        private string StoreAgents(string[] paths)
+        {
+            var stored = 0;
+            var skipped = new List<string>();
+            var withoutPrompts = new List<string>();
+            foreach (var path in paths)
+            {
+                var agent = ReadAgent(path);
+                // Nobody reviews these in the form before they are saved, so a file without a
+                // name is left out like an unreadable one.
+                if (string.IsNullOrWhiteSpace(agent?.Name))
+                {
+                    skipped.Add(System.IO.Path.GetFileName(path));
+                    continue;
+                }
+                var model = NewModel();
+                model.Name = agent.Name;
+                model.Model = agent.Model;
+                model.Prompts = agent.Prompts;
+                model.Description = agent.Description;
+                model.Encrypted = false;
+                model.BuildIn = false;
+                openAiService.AddOpenAiChat(model);
+                stored++;
+                if (string.IsNullOrEmpty(agent.Prompts))
+                    withoutPrompts.Add(agent.Name);
+            }
+            var summary = "已导入 " + stored + " 个智能体";
+            if (skipped.Count > 0)
+                summary += "；未导入：" + string.Join("、", skipped);
+            if (withoutPrompts.Count > 0)
+                summary += "；缺少提示词：" + string.Join("、", withoutPrompts);
+            return summary;
+        }
+
+        /// <summary>从 json 文件导入：选一个文件时填入表单，选多个时逐个保存为新的智能体</summary>
         public async void import()
         {
-            var dialog = new OpenFileDialog { Title = "导入智能体", AllowMultiple = false };
+            var dialog = new OpenFileDialog { Title = "导入智能体", AllowMultiple = true };
             dialog.Filters.Add(new FileDialogFilter { Name = "json", Extensions = "json" });
             var paths = await dialog.ShowAsync(Window.Windows.LastOrDefault());
             if (paths == null || paths.Length == 0)
                 return;
-            AgentFile agent;
-            try
+            // Cleared first so that an identical result still raises a change.
+            ImportSummary = null;
+            if (paths.Length > 1)
             {
-                // Only the first chosen path is read; an unreadable file or bad JSON ends the
-                // import with the fields unchanged.
-                agent = JsonConvert.DeserializeObject<AgentFile>(File.ReadAllText(paths[0]));
-            }
-            catch (System.Exception)
-            {
+                ImportSummary = StoreAgents(paths);
                 return;
             }
+            var agent = ReadAgent(paths[0]);
             if (agent == null)
+            {
+                // The fields stay unchanged when the file cannot be read.
+                ImportSummary = "无法读取：" + System.IO.Path.GetFileName(paths[0]);
                 return;
+            }
             Name = agent.Name;
             Model = agent.Model;
             Prompts = agent.Prompts;
